Fel's blank rows are lopsided. The top and middle rows start near the left edge but stop well short of the right, and the "full screen" diagonal does the same. Each burst is small, so the right edge of the screen becomes a lane the blank attack never reaches, while the left edge is covered. The rows that are meant to sweep the width should reach as far right as they reach left. The partial diagonal sweep and the number of blanks in each row should stay as they are.

Fel's build fills four lists of blank spawn points through the `Line` helper. `Line` takes a start point, a step vector and a count, and returns `start + step * i` for each `i` from zero up to the count. The far end of each row is never written down, so it only shows up by working out `start + step * (count - 1)`. That arithmetic is where the rows went wrong.

For `blankSpawnPointsTop` the start is (-1.6, 1), the step is (0.4, 0) and there are 8 points. That gives x at -1.6, -1.2, -0.8, -0.4, 0, 0.4, 0.8 and 1.2. `blankSpawnPointsMiddle` is the same row at y 0. A blank's `CircleCollider2D` has a radius of 0.2, so the top row hurts from x -1.8 to 1.4. The leftmost burst reaches 1.8 left of centre and the rightmost only 1.4 right of it. `blankSpawnPointsFullScreen` starts at (-1.8, 1) and steps (0.6, -0.3) six times. Its x values are -1.8, -1.2, -0.6, 0, 0.6 and 1.2, with y from 1 down to -0.5. Its bursts reach -2.0 on the left and 1.4 on the right. Every other layout in this build is centred: the scythe points at -1.2, 0 and 1.2, and the bat follow points at -0.6, -0.2, 0.2 and 0.6. So the blank rows are the odd ones out, and a ship near x 1.5 to 1.8 is never touched by them.

I want each full-width row to name both of its ends and mirror them about x 0. I also want the far end to sit on the page rather than be hidden in a step. The plainest way is a second helper that lays `count` points evenly from one end to the other, both ends included. It uses `Vector3.Lerp` with t running from 0 to 1 over `count - 1` intervals. That call is in the UnityEngine namespace the file already imports.

I do not want to change `Line` itself. `Bosses` is a partial class with a file per boss, so `Line` is probably called by the other bosses with the start-and-step meaning. Turning its second argument into an end point would quietly move their points. So `Line` stays exactly as it is, and the new helper gets its own name, `Row`. `blankSpawnPointsDiagonal` also stays on `Line` untouched. Its six points run from (-1.6, 1) to (0.4, -0.25), and the name sets it apart from the full-screen one. It reads as a deliberate part-screen sweep, so I leave its points as they are.

The next choice is where the ends go. For the top and middle rows I keep the existing left end of -1.6 and mirror it to 1.6, so the bursts cover -1.8 to 1.8. That matches the left end the full-screen row already had at its first point. For the full-screen diagonal I keep its start at (-1.8, 1) and its end height of -0.5, and mirror x to 1.8. Its y values then stay 1, 0.7, 0.4, 0.1, -0.2 and -0.5, because the vertical span and the count are unchanged.

Centring the rows with their old spacing was the other option. For example, the top row could run from -1.4 to 1.4 at 0.4 apart. That keeps bursts touching, but it pulls the left edge in by 0.2 and opens a small lane there that does not exist today. Mirroring the existing left end instead means nothing that is covered now becomes safe.

I keep every count as it is: 8 for the top and middle rows and 6 for the full-screen diagonal. The attack in Fel probably walks these lists, perhaps with timing tied to their length, and nothing in the task asks for more or fewer blanks.

Keeping the counts has a cost. Spreading the same number of blanks over a wider span widens the spacing. In the top row the spacing goes from 0.4 to 3.2 / 7, about 0.457. Bursts that used to just touch now leave gaps of about 0.057 between them. On the full-screen diagonal the step becomes (0.72, -0.3), about 0.78 long against 0.67 before. The gap between neighbouring bursts there grows from about 0.27 to about 0.38. If that plays too open, raising the full-screen count is the lever. I would rather make that a separate tuning decision than tuck it into this fix.

The new helper needs to handle a count of one. Dividing by `count - 1` would then divide by zero and give a point made of NaN. For a single point I put t at 0.5, the middle of the row, which is the natural place for one blank. A count of zero or less simply returns an empty list, because the loop never runs. `Vector3.Lerp` clamps t, and t never leaves 0 to 1 here anyway. At t = 1 the result is `start + (end - start)`, which can differ from `end` only by float rounding. That is irrelevant at this scale.

Two examples. Today the top row's last point is (1.2, 1); with the new ends it is (1.6, 1) and its first stays (-1.6, 1). Today the full-screen diagonal's last point is (1.2, -0.5); it becomes (1.8, -0.5), with the first still (-1.8, 1) and the middle points at x -1.08, -0.36, 0.36 and 1.08. The middle row moves the same way as the top row, at y 0.

Nothing else in the build depends on these numbers. The comment on `FelBlank` about blanks landing within y of plus or minus 1.25 and the bottom row staying clear is untouched, because no y value changes. The callers only fetch the built boss through `Bosses.Get`, and no public name moves. I add a short comment over the rows saying which rows span the full width and which is meant to be partial. That way the next tweak keeps the symmetry in view.

A test should build the prefab and check several things. For the top, middle and full-screen lists, the first and last x values should be exact negatives of each other. Each list's count should still be 8, 8 and 6. The diagonal list should still match its present six points exactly. The helper itself should return its two ends as the first and last points, the midpoint for a count of one, and an empty list for zero.

@@ -18,9 +18,11 @@
         fel.scythe = Scythe();
         fel.scytheSpawnPoints = new List<Vector3> { new Vector3(-1.2f, 0.8f), new Vector3(0, 0.9f), new Vector3(1.2f, 0.8f) };
         fel.blankSpawnPointsDiagonal = Line(new Vector3(-1.6f, 1f), new Vector3(0.4f, -0.25f), 6);
-        fel.blankSpawnPointsFullScreen = Line(new Vector3(-1.8f, 1f), new Vector3(0.6f, -0.3f), 6);
-        fel.blankSpawnPointsTop = Line(new Vector3(-1.6f, 1f), new Vector3(0.4f, 0), 8);
-        fel.blankSpawnPointsMiddle = Line(new Vector3(-1.6f, 0), new Vector3(0.4f, 0), 8);
+        // The rows that sweep the whole width are laid by their two ends, mirrored about x = 0, so the right edge is
+        // covered as far as the left (the diagonal above is a part-screen sweep and keeps its own points).
+        fel.blankSpawnPointsFullScreen = Row(new Vector3(-1.8f, 1f), new Vector3(1.8f, -0.5f), 6);
+        fel.blankSpawnPointsTop = Row(new Vector3(-1.6f, 1f), new Vector3(1.6f, 1f), 8);
+        fel.blankSpawnPointsMiddle = Row(new Vector3(-1.6f, 0), new Vector3(1.6f, 0), 8);
         fel.laserBulletController = Shot(go, "Laser Bullets", 0.2f, 4);
         fel.randomShotController = Shot(go, "Random Shot", 0.3f, 8, typeof(UbhRandomShot));
         fel.screechAttackController = Shot(go, "Screech Shot", 0.4f, 10, typeof(UbhRandomShot));
@@ -56,6 +58,18 @@
         fel.entitySoundManager = sonar;
         AutoFill(fel);
         return go;
+    }
+
+    /// <summary>count points spread evenly from start to end, both ends included; a single point sits halfway.</summary>
+    static List<Vector3> Row(Vector3 start, Vector3 end, int count)
+    {
+        var points = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+            points.Add(Vector3.Lerp(start, end, t));
+        }
+        return points;
     }
 
     static List<Vector3> Line(Vector3 start, Vector3 step, int count)
